Copying an HTML template with a type that selects no slot answers 200 although nothing is copied, and still runs the commit and full cache reload. Such a request should get a 400 with a short explanation, so administrators don't believe their templates were replaced.

CopyHtmlTemplate takes its type from the route and overwrites one template slot through a switch. For none, or for a value without its own case, the switch just breaks, and execution goes on to the commit and the full cache reload. The caller is then told the copy worked although no field was assigned. This is easy to hit by mistake: none is a legal route value, and a misspelled name probably reaches the action as none too, because a value that fails to bind leaves the enum at its default unless something earlier rejects it.

I want the refusal at the top of the action, before it does any work. The test is type == HtmlTemplateType.none or !Enum.IsDefined(type), which covers both the explicit empty choice and a number the enum doesn't define. Returning BadRequest from the default branch would also give the right answer, but only after the action has gone through its setup for a request it could have turned away at once. Checking ModelState alone isn't enough, since none binds cleanly and leaves no error there.

With the check in place, the default branch can only be reached by a member that is added to the enum and forgotten in the switch. Keeping a plain break there would bring the same false success back, so I make it throw ArgumentOutOfRangeException. That is a programming mistake rather than a bad request, and the throw happens before the commit.

Take PUT htmlTemplate/copy/none with a filled body: today it changes no template, commits, reloads the cache and reports success; afterwards it gets 400 with "The template type does not select any template." and neither the commit nor the reload runs. PUT htmlTemplate/copy/ErpError passes the check and sets SmsErpErrorMessage and its companions as it does now. A test should pin down the 400 for none and for an undefined number, assert that no commit or cache load happens in either case, and send every other enum member through once so that a missing case shows up. Any client that sends none on purpose will notice the new status, which is the intent.

@@ -742,6 +742,13 @@
     [HttpPut("htmlTemplate/copy/{type}")]
     public async Task<IActionResult> CopyHtmlTemplate(HtmlTemplateType type, [FromBody] HtmlResource resource)
     {
+        // A type that selects no slot is refused before any work is done. Otherwise the caller
+        // would get a success response although no template was copied.
+        if (type == HtmlTemplateType.none || !Enum.IsDefined(type))
+        {
+            return BadRequest("The template type does not select any template.");
+        }
+
         // Overwrites one template slot (HTML content, title, subtitle and SMS text) on every
         // application in the company's active categories. Applications in inactive categories keep
         // their values.
@@ -881,11 +888,10 @@
                     a.SmsErpErrorMessage = resource.SmsMessage;
                 });
                 break;
-            // none or an unknown value changes nothing, yet the commit and the full cache reload
-            // below still run.
-            case HtmlTemplateType.none:
+            // none and undefined values are refused at the top, so only an enum member without
+            // its own case gets here. It must not end in a commit and a success response.
             default:
-                break;
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The template type has no matching slot.");
         }
 
         await _repository.Commit();
